A parachute drop has only one look today. The canopy is fully open, turning and rocking from the first moment, and the descent follows one fixed ease from start to ground. Designers should be able to have a character fall freely first, with the canopy packed small and still, and then have it open partway down, unfold to full size, begin to swing and brake the fall smoothly until landing. When it opens, how long it unfolds and how small it is packed should be tunable. The total fall time stays as set, and drops that do not ask for this must look exactly as they do now.

At present every drop is a single motion. Update adds to step at the rate given by fallSpeed, feeds step through Mathf.SmoothStep and uses the result to interpolate between startPos and endPos. The pitch and roll come straight from a sine and a cosine multiplied by pitchAmount and rollAmount, and the yaw grows at yawSpeed from the first frame. Nothing in that code knows of a moment at which the canopy opens, so there is no way to show a free fall followed by a braked descent.

Two things have to depend on that moment: how far along the line the character is, and how open the canopy looks. I want both to come from step, because step already runs from 0 to 1 over the whole fall. So the opening moment becomes a share of the fall time. A share survives a change of fallTime, while an opening height or an absolute second would have to be retuned each time someone makes the drop quicker or slower.

The obvious route is to stage the drop: one ease to an opening height, then the existing SmoothStep for the remainder. I reject it because SmoothStep starts with zero speed. The character would accelerate, stop dead in mid-air at the opening and then start falling again. What I need is a curve whose speed matches on both sides of the opening.

Two parabolas do that neatly. Before the opening share o, progress is t squared over o; after it, progress is 1 minus (1 - t) squared over (1 - o). At t equal to o both give o, and both have slope 2 there, so neither position nor speed jumps. The slope at t equal to 1 is zero, so the character still settles onto the ground instead of hitting it at speed. The duration is unchanged, since only the mapping from step to progress differs.

Some values make this concrete. Take fallTime 2 and an opening share of 0.6. At step 0.25 the present SmoothStep gives 0.15625, while the free-fall half gives 0.0625 / 0.6, about 0.104. At step 0.6 the present code is at 0.648 and the new curve is at exactly 0.6. At step 0.8 the present value is 0.896 and the new one is 1 - 0.04 / 0.4, which is 0.9. The two descents stay close overall, but the fastest moment moves from the middle of the drop to the opening, and the peak slope rises from 1.5 to 2.

The look of the canopy needs one number, an openness from 0 to 1. It is 0 until the opening, then rises through SmoothStep over a tunable number of seconds, 0.3 by default. Multiplying pitch, roll and the yaw increment by it keeps the model upright and still in free fall and lets the swing grow in. With the example above, the canopy starts to unfold at step 0.6 and is fully open at step 0.75. At step 0.675 openness is 0.5, so when the sine is at its peak the pitch is 2.5 degrees where today it is 5.

Stillness alone would leave a full-sized canopy hanging over a falling character, so the model also has to look packed. I scale it between a packed fraction, 0.2 by default, and its own size. The model may have any scale of its own, so I record localScale once in Start and always multiply from that record. Multiplying the current scale every frame would compound. At step 0.675 the factor is 0.6, and at openness 1 it is exactly 1, so the model returns to the size it came with.

The defaults have to preserve today's behaviour. Character instantiates the Parachute prefab and sets only its parent, so an existing drop picks up whatever default I choose. With an opening share of 0, openness is always 1, progress is still the same SmoothStep call on step, and localScale is never written. A multiplication by 1 changes no rotation, so an untouched prefab behaves as before.

Openness must be read from the step of the current frame, otherwise the rotation and scale would trail the position by one frame. I therefore advance step at the top of Update, ahead of the rotation. For the default case that order makes no difference, because the rotation does not otherwise use step and the position still uses the advanced value.

The upper bound needs care. A share of 1 would make the second parabola divide zero by zero on landing, and it would also mean a parachute that never opens. I cap the share at 0.9 and treat negative values as 0, in one property that both calculations read. The raw field stays as the designer typed it.

The unfolding time has a related problem. At the 0.9 cap with fallTime 2, only 0.2 seconds remain, which is less than the default 0.3, so the canopy would still be half folded at touchdown. I limit the unfolding to the time left after the opening. If that limit or the setting is zero or less, the canopy snaps open at the opening instead of dividing by zero. Step can also pass 1 in the final frame, so the parabola works on a clamped value; the branch that forces the height to 0 and destroys the object stays as it is.

A test should pin the default first: with the share at 0, progress equals SmoothStep at several values of step and the scale is untouched. With a share of 0.6 it should check that progress is 0 at step 0, 0.6 at the opening and 1 at the end, and that it never decreases. It should also check that the model is upright and at 0.2 of its size before the opening, and back at its own size by landing, including with a share set above the cap. How the packed size reads on the actual model still has to be judged by eye in a scene.

@@ -2,7 +2,8 @@
  * Drops a Character from a set height to ground level while the parachute model swings. Start
  * picks a start point above the character, shifted sideways by Gaussian random offsets. Update
  * eases along the line to the character's ground point, spins and rocks the model, and destroys it
- * on landing.
+ * on landing. With openingPoint above 0 the drop begins as a free fall under a packed canopy,
+ * which then unfolds and brakes the character.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,6 +24,22 @@
     public float pitchAmount = 5f;
     public float rollAmount = 5f;
 
+    /// <summary>
+    /// Share of the fall time spent in free fall before the canopy opens. 0 has the canopy open
+    /// from the start; values above maxOpeningPoint count as maxOpeningPoint.
+    /// </summary>
+    public float openingPoint = 0f;
+    /// <summary>
+    /// Seconds the canopy takes to unfold. Only used when openingPoint is above 0.
+    /// </summary>
+    public float openingTime = 0.3f;
+    /// <summary>
+    /// Size of the packed canopy relative to the open one. Only used when openingPoint is above 0.
+    /// </summary>
+    public float packedScale = 0.2f;
+
+    const float maxOpeningPoint = 0.9f;
+
     internal Character parent;
 
     /// <summary>
@@ -30,12 +47,21 @@
     /// </summary>
     float fallSpeed { get { return 1 / fallTime; } }
 
+    /// <summary>
+    /// The openingPoint in effect, limited so that the canopy always opens before landing.
+    /// </summary>
+    float openingShare { get { return Mathf.Clamp(openingPoint, 0f, maxOpeningPoint); } }
+
     Vector3 endPos;
     Vector3 startPos;
     float step;
+    Vector3 openScale;
 
     void Start()
     {
+        // The model arrives at its open size; Update shrinks it from here while it is packed.
+        openScale = cachedTransform.localScale;
+
         if (parent)
         {
             endPos = parent.cachedTransform.position;
@@ -53,19 +79,25 @@
 
     void Update()
     {
-        _currentYaw += Time.deltaTime * yawSpeed;
+        step += Time.deltaTime * fallSpeed;
+        float openness = CanopyOpenness();
+
+        _currentYaw += Time.deltaTime * yawSpeed * openness;
         if (_currentYaw > 360) _currentYaw -= 360;
 
         // Pitch and roll swing between plus and minus their amounts over time, while yaw keeps
-        // turning and wraps past 360.
-        _currentPitch = Mathf.Sin(Time.time * pitchSpeed) * pitchAmount;
-        _currentRoll = Mathf.Cos(Time.time * rollSpeed) * rollAmount;
+        // turning and wraps past 360. A packed canopy does neither.
+        _currentPitch = Mathf.Sin(Time.time * pitchSpeed) * pitchAmount * openness;
+        _currentRoll = Mathf.Cos(Time.time * rollSpeed) * rollAmount * openness;
 
         cachedTransform.rotation = Quaternion.Euler(_currentPitch, _currentYaw, _currentRoll);
 
-        step += Time.deltaTime * fallSpeed;
+        if (openingShare > 0)
+        {
+            cachedTransform.localScale = openScale * Mathf.Lerp(packedScale, 1f, openness);
+        }
 
-        Vector3 newPos = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0, 1, step));
+        Vector3 newPos = Vector3.Lerp(startPos, endPos, FallProgress());
         // Once past the end, the height is forced to 0. Destroy takes effect after this frame, so
         // the UpdateParent call below still places the character on the ground.
         if (step > 1)
@@ -75,6 +107,37 @@
         }
 
         UpdateParent(newPos);
+    }
+
+    /// <summary>
+    /// How far along the line from start to ground the character is, from 0 to 1.
+    /// </summary>
+    float FallProgress()
+    {
+        if (openingShare <= 0) return Mathf.SmoothStep(0, 1, step);
+
+        // Speeds up until the canopy opens and slows down to a stop afterwards. Both halves meet
+        // at the opening with the same position and speed.
+        float time = Mathf.Clamp01(step);
+        if (time < openingShare) return time * time / openingShare;
+
+        float left = 1 - time;
+        return 1 - left * left / (1 - openingShare);
+    }
+
+    /// <summary>
+    /// 0 while the canopy is packed, 1 once it is fully open.
+    /// </summary>
+    float CanopyOpenness()
+    {
+        if (openingShare <= 0) return 1;
+
+        float sinceOpening = (step - openingShare) * fallTime;
+        // Never longer than the rest of the fall, so the canopy is fully open on landing.
+        float unfoldTime = Mathf.Min(openingTime, (1 - openingShare) * fallTime);
+        if (unfoldTime <= 0) return sinceOpening < 0 ? 0 : 1;
+
+        return Mathf.SmoothStep(0, 1, sinceOpening / unfoldTime);
     }
 
     void UpdateParent(Vector3 pos)
